The multiplayer summary lists every player's kills, deaths and assists, but never says who stood out. Players have to compare the numbers on each card themselves to tell who carried the match, and the compliment button has nothing to point them to. Each team's card area should mark that team's best player, its MVP, using the same numbers the cards already show. Ties need a fair, predictable rule. A team where nobody scored a kill or an assist should get no MVP. The boss summary builds on this panel and should keep working without any extra setup.

Today `Start` fills the win or lose panel and the two kill totals, then calls `ShowPlayers` once for the friend cards and once for the enemy cards. `ShowPlayers` writes each player's name, kills, deaths (`Obm_Deaths` plus `Obm_SelfKill`), helps and max distance, which is shown in tug only, onto the matching `UISummaryBase` card. The card is chosen by position in the list, and the loop stops at whichever runs out first, the cards or the players. Nothing on the panel singles out anyone. The numbers are all there, but the player has to read every card and compare them.

The panel needs a mark for each team's MVP. `UISummaryBase` is shared with other summary screens and I would rather not change it for this. So I plan to give the panel two new inspector arrays of GameObjects, one for the friend side and one for the enemy side. Each array holds one mark per card, in the same order as `friendSummaries` and `enemySummaries`. The designer can place a badge on each card and drag them in. The code then turns on only the MVP's mark and turns off all the others.

The ranking has to use exactly the numbers the card shows, or a player could see an MVP badge next to worse-looking numbers. The most visible number is kills, so kills decide first. Next come fewer deaths, counted the way the card counts them, with self kills included. Then more helps. In tug the distance is also on screen, so there the longer `Obm_maxDistance` settles whatever is still even. Outside tug the distance is hidden, so it must not decide anything. If everything is equal, the earlier player in the list keeps the badge. The comparison is strict, so a tie never replaces the current best. The result is stable and depends only on the order of the result lists.

To keep the card and the ranking from drifting apart, I plan to move the death sum into one small helper. Both the `txt_Deaths` line and the comparison will use it. The text on the card stays exactly the same: kills 2, deaths 1 and self kills 1 still show "2".

Only players who actually have a card are ranked. `ShowPlayers` shows at most `cards.Length` players. If a team list were longer than its card array, a badge could otherwise land on nobody, or on an index with no card. So the search runs over the first `Mathf.Min(cards.Length, players.Count)` players. That uses the same bound as the display loop.

A team can finish with no kills and no helps at all, for example in a lost tug match or a boss wipe. Naming the player with the fewest deaths "MVP" there feels wrong. So a player with kills plus helps of zero or less is not eligible. If nobody is eligible, the search returns -1 and every mark on that side stays off.

Here is a concrete example. The friend list holds A with kills 3, deaths 2, self kills 0, helps 1, and B with kills 3, deaths 1, self kills 1, helps 4. Today both cards show 3 kills and 2 deaths, and nothing is highlighted. With the new rule, kills tie at 3, deaths tie at 2, and helps are 1 against 4, so B gets the badge and A's mark is turned off. In a second example, the enemy list is two players with every value 0. Today nothing is shown. Afterwards nothing is shown either, because neither player is eligible and both enemy marks are set inactive.

I considered passing the mark array into `ShowPlayers` and toggling marks inside its loop. That loop only reaches indices that have both a card and a player. A mark on an unused card, or one left active in the prefab, would never be switched off. So marks get their own pass over the whole mark array. The pass sets every entry to `i == mvp` and skips empty slots with the same Unity truthiness check the file already uses for the arena component. This pass runs in `Start` right after both `ShowPlayers` calls.

`UIPanel_Summary_Boss` derives from this class and runs the same `Start`. Its prefab will not have the new arrays filled in. Unity should deserialize an unassigned public array as empty, and then the pass simply does nothing. I still return early on null so that a panel built in code cannot throw. The arena upload, the boss refresh, the compliment handling and `BttnClick_OK` are untouched. Nothing sent over the network or stored changes, because the MVP is computed locally from `PUNSingleton.crrtBattleResult`. `SceneSetup_Battle` still finds the panel by type, so the new fields do not affect it.

AI players stay eligible. They are real members of the team for the match result, and the compliment button already refuses AI targets on its own. The local player can also be MVP of their own team. The class summary comment gets a sentence about the mark, and the new inspector fields get a comment saying the arrays must follow the card order.

A test should pin down a few cases. First, the tie chain: kills, then deaths including self kills, then helps, then distance only in tug. Second, an exact tie keeps the earlier index. Third, an all-zero team returns -1. Fourth, a player list longer than the card array never picks an index at or past `cards.Length`. Finally, the deaths text on a card keeps reading `Obm_Deaths` plus `Obm_SelfKill` after the helper is introduced.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Final summary of a multiplayer battle: win or lose, the team kills and a card for each player
-/// of both teams, from PUNSingleton.crrtBattleResult. A player may compliment another (a human
+/// of both teams, from PUNSingleton.crrtBattleResult. Each team's MVP card shows its mark, when the
+/// team has one. A player may compliment another (a human
 /// one); the complimented player is offered to add them as a friend.
 /// </summary>
 public class UIPanel_Summary_Multipleplayer : MonoBehaviour
@@ -18,6 +19,9 @@
 	public UISummaryBase[] friendSummaries;
 	public UISummaryBase[] enemySummaries;
 	public GameObject tips_BeComplimented;
+	// One mark per card, in the same order as the cards; only the team's MVP card shows its mark.
+	public GameObject[] friendMVPMarks;
+	public GameObject[] enemyMVPMarks;
 
 	[HideInInspector]
 	public GamePlayManager gameplaymanager;
@@ -35,6 +39,8 @@
 		txt_EnemyKills.text = PUNSingleton.crrtBattleResult.allKills_Enemy.ToString();
 		ShowPlayers(friendSummaries, PUNSingleton.crrtBattleResult.friends);
 		ShowPlayers(enemySummaries, PUNSingleton.crrtBattleResult.enemy);
+		ShowMVP(friendMVPMarks, friendSummaries.Length, PUNSingleton.crrtBattleResult.friends);
+		ShowMVP(enemyMVPMarks, enemySummaries.Length, PUNSingleton.crrtBattleResult.enemy);
 
 		// A match of an arena season the player is in sends its result to the arena ranking.
 		UIPanel_Summary_JJC arena = GetComponentInChildren<UIPanel_Summary_JJC>();
@@ -74,7 +80,7 @@
 			MultiplePlayerStatusBase p = players[i];
 			cards[i].txt_PlayerName.text = p.m_PlayerName;
 			cards[i].txt_Kills.text = ((int)p.Obm_Kills).ToString();
-			cards[i].txt_Deaths.text = ((int)p.Obm_Deaths + (int)p.Obm_SelfKill).ToString();
+			cards[i].txt_Deaths.text = Deaths(p).ToString();
 			cards[i].txt_Helps.text = ((int)p.Obm_helps).ToString();
 			cards[i].txt_MaxDistance.gameObject.SetActive(PUNSingleton.selectedGamePlay.gameplayType == GamePlayType.TUG);
 			cards[i].txt_MaxDistance.text = ((int)p.Obm_maxDistance).ToString();
@@ -89,6 +95,67 @@
 					cards[i].imgs_WeaponIcon[w].sprite = gamemagager.weapons[weaponListIndex]._weaponBase.Icon;
 			}
 		}
+	}
+
+	/// <summary>
+	/// The deaths a card shows: self kills count too.
+	/// </summary>
+	static int Deaths(MultiplePlayerStatusBase p)
+	{
+		return (int)p.Obm_Deaths + (int)p.Obm_SelfKill;
+	}
+
+	/// <summary>
+	/// Shows the mark of the team's MVP card and hides all the others. Only the players that have
+	/// a card are ranked.
+	/// </summary>
+	void ShowMVP(GameObject[] marks, int cardCount, List<MultiplePlayerStatusBase> players)
+	{
+		if (marks == null)
+			return;
+		int mvp = FindMVP(players, Mathf.Min(cardCount, players.Count));
+		for (int i = 0; i < marks.Length; i++)
+		{
+			if (marks[i])
+				marks[i].SetActive(i == mvp);
+		}
+	}
+
+	/// <summary>
+	/// The index of the best of the first count players, or -1 when none of them has a kill or a help.
+	/// </summary>
+	static int FindMVP(List<MultiplePlayerStatusBase> players, int count)
+	{
+		int best = -1;
+		for (int i = 0; i < count; i++)
+		{
+			MultiplePlayerStatusBase p = players[i];
+			if ((int)p.Obm_Kills + (int)p.Obm_helps <= 0)
+				continue;
+			if (best == -1 || IsBetter(p, players[best]))
+				best = i;
+		}
+		return best;
+	}
+
+	/// <summary>
+	/// More kills first, then fewer deaths (as the cards count them), then more helps; in tug a
+	/// longer distance settles what is still even. A full tie keeps the earlier player.
+	/// </summary>
+	static bool IsBetter(MultiplePlayerStatusBase a, MultiplePlayerStatusBase b)
+	{
+		int killsA = (int)a.Obm_Kills, killsB = (int)b.Obm_Kills;
+		if (killsA != killsB)
+			return killsA > killsB;
+		int deathsA = Deaths(a), deathsB = Deaths(b);
+		if (deathsA != deathsB)
+			return deathsA < deathsB;
+		int helpsA = (int)a.Obm_helps, helpsB = (int)b.Obm_helps;
+		if (helpsA != helpsB)
+			return helpsA > helpsB;
+		if (PUNSingleton.selectedGamePlay.gameplayType == GamePlayType.TUG)
+			return (int)a.Obm_maxDistance > (int)b.Obm_maxDistance;
+		return false;
 	}
 
 	/// <summary>
